Points in time and durations can only be partly ordered. A Time answers "at or after" and "at or before" but not strictly later or earlier. A duration can be capped from above but not kept above a floor, so a remaining time that goes negative needs hand-written handling, and a Time can be limited in neither direction. Neither kind of value can be sorted without a custom comparer. Callers should be able to compare strictly, take the smaller or larger of two values, keep a value within a range, and sort both kinds. Existing results must stay as they are.

Both structs are thin wrappers around a number of seconds, and their ordering is simply the ordering of that number. What they offer on top of it is uneven. Time declares >= and <= and stops there, and TimePassed has a Min method with no counterpart. I want the ordering that already exists in the stored value to be fully usable from outside, without changing what any present operation returns.

The strict comparison on Time is the most obvious hole. With two times a and b, code that needs "a is strictly later than b" has to say !(a <= b), because a > b does not compile. That is easy to misread and easy to replace by a >= b, which is a different question. For a and b both at 5.5, a >= b is true while strictly later must be false.

The gap in TimePassed matters for countdowns. Take a deadline at time 10 and a current time of 12: the subtraction yields a delta of -2. Calling Min(0) on that compares -2 with 0 and returns -2, which is right for a minimum and useless for a floor. With Max(0), the check -2 > 0 fails and the argument comes back, so the remaining time is 0. A remaining time of 3 passes the same check and stays 3.

Limiting from both sides follows directly from having the two halves. Clamp on TimePassed takes the larger of the value and the lower bound, then the smaller of that result and the upper bound. For 7.5 with bounds 0 and 5, the first step keeps 7.5 and the second returns 5. For -2 the first step returns 0, and 0 is below 5, so 0 stands. A value of 2.5 passes through untouched.

I give Time the same three methods rather than only the strict operators. Without them a caller who wants the earlier of two deadlines writes a conditional at each site, although the equivalent for durations is a method call. Min on Time returns the earlier point and Max the later one, and Clamp keeps a point inside a window. Matching names across the two structs mean there is one thing to learn.

These are instance methods because Min already is one, and I know it is called that way: the increasing timeout computes its buffer with CurrentTimeout.Min(_threshold - CurrentTimeout). A static Max(a, b) beside an instance Min would be awkward, and changing Min to fit would break that call. So Min keeps its signature and its body, and the newcomers take its shape.

The tie rule follows Min as well. Min tests this < other and otherwise returns other, so equal values give back the argument. Max tests this > other and otherwise returns other. Since each struct carries nothing but its seconds as far as ordering goes, nobody can tell which of two equal values came back, but having the same form in both methods keeps the behaviour simple to reason about.

Sorting needs something the operators cannot give. The framework's default comparer looks for IComparable on the type, and neither struct implements it, so calling Sort on a list of several Time values without a comparer throws an InvalidOperationException. Implementing IComparable<Time> and IComparable<TimePassed> fixes that for lists, sorted collections and OrderBy together. Times at 9, 4 and 5.5 then come out as 4, 5.5 and 9. The interface lives in System, which is already imported.

CompareTo delegates to the comparison on double instead of being assembled from < and >. The difference shows only for NaN. Every operator comparison against NaN is false, so a CompareTo built from them would call NaN equal to everything, and a sort could then produce an inconsistent order. The double version places NaN before every other number. That makes CompareTo and the operators differ for this one input, so I state it in the summary of both methods.

NaN also has a defined, if unremarkable, effect in Min and Max. If the receiver is NaN, the test fails and the argument is returned; if the argument is NaN, the test fails too and NaN is returned. Min on TimePassed behaves this way already, and I see no reason for its siblings to be stricter. Subtracting ordinary clock readings does not produce NaN, so special handling would probably never earn its place.

Reversed bounds in Clamp need a decision. Throwing an exception is one option, but these are small arithmetic types and none of the operations around them validates anything. With the larger value taken first and the smaller second, the upper bound wins: clamping 3 between 5 and 1 gives 5 after the first step and 1 after the second. That is predictable, and I write it in the summary so that nobody has to work it out.

Compatibility is the point I check most carefully, because implicit conversions from double make operator overloads risky: a new overload can make an expression that compiles today ambiguous. The strict operators on Time avoid this. They take two Time values, exactly like >= and <=, and they introduce symbols Time does not have, so no existing expression gains a second candidate. For the same reason I leave out subtracting a duration from a point in time, which would need its own study of mixed expressions with plain numbers.

The comment at the top of the file currently says only that comparisons compare the stored seconds. That remains true but no longer covers what the types offer, so it should say that they also sort by those seconds and that the limiting methods use the same order. The summary on Min describes its tie behaviour correctly and needs no change.

Tests should pin the boundaries. For Time, two equal values must be neither > nor <, while 4 < 5.5 and 5.5 > 4 hold. Max on a duration of -2 with 0 must give 0, and Clamp needs a value below, inside, above and exactly on each bound, plus the reversed case. Sorting an unordered list of each type without a comparer completes the set. A check that Min still returns the smaller duration guards the timeout's use of it.

@@ -2,14 +2,15 @@
  * Time points and durations in seconds: Time stores seconds elapsed since a process-wide start
  * instant, and TimePassed stores a signed number of seconds. Adding or subtracting two Time values
  * yields a TimePassed, adding a TimePassed to a Time yields a Time, and implicit conversions from
- * double let plain numbers be used for either. Comparisons compare the stored seconds.
+ * double let plain numbers be used for either. Both types compare and sort by the stored seconds,
+ * and Min, Max and Clamp pick or limit values by that same order.
  */
 using System;
 using Shared.Debug;
 
 namespace Shared.Base.Types
 {
-    public struct Time
+    public struct Time : IComparable<Time>
     {
         /// <summary>
         /// Read once when the type's statics are initialised; every GetTimeInSecondsSinceStart
@@ -27,6 +28,49 @@
         public override string ToString()
         {
             return $"[time:{SecondsSinceStart}]";
+        }
+
+        /// <summary>
+        /// Orders by the stored seconds, earliest first, so that times can be sorted. Unlike the
+        /// comparison operators it gives NaN a place, before every other value.
+        /// </summary>
+        public int CompareTo(Time other)
+        {
+            return SecondsSinceStart.CompareTo(other.SecondsSinceStart);
+        }
+
+        /// <summary>
+        /// Returns the earlier of the two times.
+        /// </summary>
+        public Time Min(Time other)
+        {
+            if (this < other)
+            {
+                return this;
+            }
+
+            return other;
+        }
+
+        /// <summary>
+        /// Returns the later of the two times.
+        /// </summary>
+        public Time Max(Time other)
+        {
+            if (this > other)
+            {
+                return this;
+            }
+
+            return other;
+        }
+
+        /// <summary>
+        /// Keeps the time within the given window; if the bounds are reversed, latest wins.
+        /// </summary>
+        public Time Clamp(Time earliest, Time latest)
+        {
+            return Max(earliest).Min(latest);
         }
 
         public static Time GetTimeInSecondsSinceStart()
@@ -68,9 +112,19 @@
         {
             return lhs.SecondsSinceStart <= rhs.SecondsSinceStart;
         }
+
+        public static bool operator >(Time lhs, Time rhs)
+        {
+            return lhs.SecondsSinceStart > rhs.SecondsSinceStart;
+        }
+
+        public static bool operator <(Time lhs, Time rhs)
+        {
+            return lhs.SecondsSinceStart < rhs.SecondsSinceStart;
+        }
     }
 
-    public struct TimePassed
+    public struct TimePassed : IComparable<TimePassed>
     {
         private readonly double _seconds;
 
@@ -85,6 +139,15 @@
         }
 
         /// <summary>
+        /// Orders by the signed seconds, smallest first, so that durations can be sorted. Unlike
+        /// the comparison operators it gives NaN a place, before every other value.
+        /// </summary>
+        public int CompareTo(TimePassed other)
+        {
+            return _seconds.CompareTo(other._seconds);
+        }
+
+        /// <summary>
         /// Uses the &lt; operator, so on equal values the other argument is returned, which holds
         /// the same seconds.
         /// </summary>
@@ -98,6 +161,28 @@
             return other;
         }
 
+        /// <summary>
+        /// Returns the larger of the two durations; for example, delta:-2 with 0 gives delta:0,
+        /// which keeps a remaining time from going negative.
+        /// </summary>
+        public TimePassed Max(TimePassed other)
+        {
+            if (this > other)
+            {
+                return this;
+            }
+
+            return other;
+        }
+
+        /// <summary>
+        /// Keeps the duration within the given range; if the bounds are reversed, highest wins.
+        /// </summary>
+        public TimePassed Clamp(TimePassed lowest, TimePassed highest)
+        {
+            return Max(lowest).Min(highest);
+        }
+
         public static TimePassed operator +(TimePassed start, TimePassed passed)
         {
             return start._seconds + passed._seconds;
